The confirmation pop-up announces only that some confirm, accept, reject or cancel happened. A listener cannot tell which message the player answered, which matters because every user of the pop-up shares the same static notifications. Let listeners also receive the answered message together with the choice made, right after the existing notification.

The answer itself must be trustworthy too. If two buttons are pressed before the pop-up hides, the first press should decide both the reported choice and the clear-queue setting; today Cancel followed by Confirm is reported as a confirm. Existing subscribers must keep working unchanged.

The pop-up reports its result through four static events, OnConfirm, OnCancel, OnReject and OnAccept, all of type System.Action. None carries an argument, so a subscriber learns that somebody confirmed something and nothing else. The message that was on screen sits in the instance, in _message, out of reach of a static subscriber.

That matters because the events are shared by everything that uses this pop-up. HomeUIController and MainMenuUIController both attach the same kind of quit handlers to all four events and detach them again. That works as long as the only question in play is theirs. As soon as another message is shown while such a handler is attached, its answer looks exactly like an answer to the quit question.

The second weakness is in how the answer is recorded. Each button sets its own flag and calls Close with the matching setting from the message, without looking at whether another flag is already set. The event is raised only on hide, after the close has completed, so there is probably a short period in which a second button can still be pressed. Then two flags are true, and the fixed order confirm, accept, reject, cancel decides, not the player.

Take a message whose clearQueueOnCancel is true and clearQueueOnConfirm is false, and a player who presses Cancel and then brushes Confirm. Under the present lines isCancelling and isConfirming are both true, Close is called with true and then with false, and on hide isConfirming is tested first, so OnConfirm is raised. For a quit question that is the worst possible reading of the input. Under the new lines the first press records Choice.Cancel and true, the second press leaves both alone and calls Close with true again, and on hide OnCancel is raised, followed by OnAnswered with that message and Choice.Cancel.

The two problems belong together. An event that claims to say which message got which answer is only worth having if the pair is right, so I want one spot where the answer is taken. All four buttons therefore go through a private Answer method, which accepts a choice only while none is pending and stores the message and the clear-queue setting next to it.

For the report itself I add a fifth static event, OnAnswered, carrying the MessageData and a small Choice enum. Changing the signatures of the existing four would be the more direct route, but it would break every handler attached today. Exposing the current message through a static property would be smaller, yet a listener could then read a message that has already been replaced by the next one. Passing the pair along with the event avoids that.

I store the answered message separately from _message for the same reason. A queued message may arrive between the press and the hide; whether the base class hands it over that early still has to be checked, but the copy costs one field and makes the question irrelevant. The listener gets the message that was current when the button was pressed.

I considered replacing the four booleans with a single field of the new enum, which would rule out two answers by construction. They are protected, though, and a subclass may read or set them, so I keep them as the stored state and derive the choice from them in GetChoice, using the order their comment already documents. Answer assigns all four from one choice, so it never leaves more than one set.

What a later press should do needs some thought. Returning early would be the simplest rule, but if the base class ever declines a close, for instance during an opening animation, the pop-up would then be stuck with dead buttons. Today a repeated press calls Close again, and I keep that. The difference is that it repeats the close with the recorded setting, so the queue and the reported choice cannot disagree.

The order on hide is deliberate. The specific event is raised first, as now, and OnAnswered follows. Existing subscribers thus see nothing ahead of their own notification. Since one of them might show the pop-up again from inside its handler, I read the choice and the message into locals before any event is raised; otherwise OnAnswered could describe the new showing. When the pop-up is hidden without any button having been pressed, the choice is None and OnAnswered stays silent.

One small shift concerns a button pressed with no message set. At present the flag is set first and reading _message then fails. In the new form the setting is read as an argument to Answer, so the same failure comes before anything is recorded. The requirement that a message must have been set still holds, and the comment saying so remains at the first button.

The comments have to follow. The one at the top speaks of four events and of the first flag that is set, and the one above the flags describes only how they are reset and checked. Both should now state that the first press decides and that the fifth event carries the message, because someone subscribing will look there first. OnAnswered being static, its comment should also say that it follows the specific event.

A test should press Cancel and then Confirm before the hide and expect OnCancel once, OnConfirm never, and OnAnswered with Choice.Cancel and the shown message. It should also check that both Close calls receive the cancel setting. Further cases are a single press of each button, with its own event arriving before OnAnswered; a hide with no press, which raises nothing; a message swapped between press and hide, where the old one must be reported; and a second showing after an answered one, where a fresh press is accepted.

@@ -1,8 +1,9 @@
 /*
  * A general confirmation pop-up that shows a MessageData and reports the player's choice through
- * four static events. Each button sets a flag and closes with the clear-queue setting the message
- * gives for that choice. When the pop-up is hidden, changeVisibility raises the event for the
- * first flag that is set and clears it.
+ * four static events, one per choice, and through OnAnswered, which also carries the message that
+ * was answered. The first button pressed decides the choice and the clear-queue setting the pop-up
+ * closes with; later presses change neither. When the pop-up is hidden, changeVisibility raises
+ * the event for that choice, clears its flag, and then raises OnAnswered.
  */
 using UnityEngine;
 using TelleFen;
@@ -17,8 +18,27 @@
 		public ConfirmationUIController confirmationUIController;
 		
 		/// <summary>
-		/// All four are reset in ShowActions, and changeVisibility checks them in the order
-		/// confirm, accept, reject, cancel.
+		/// The answers a player can give. None means that no button press is pending.
+		/// </summary>
+		public enum Choice
+		{
+			None,
+			Confirm,
+			Accept,
+			Reject,
+			Cancel
+		}
+		
+		/// <summary>
+		/// The message and the clear-queue setting that belong to the first button pressed. They
+		/// are stored by Answer, because _message may be replaced before the pop-up is hidden.
+		/// </summary>
+		protected MessageData _answeredMessage;
+		protected bool _answeredClearQueue;
+		
+		/// <summary>
+		/// All four are reset in ShowActions. Answer sets only one of them at a time, and both
+		/// GetChoice and changeVisibility check them in the order confirm, accept, reject, cancel.
 		/// </summary>
 		protected bool isConfirming;
 		protected bool isAccepting;
@@ -31,6 +51,11 @@
 		public static event System.Action OnReject;
 		public static event System.Action OnAccept;
 		
+		/// <summary>
+		/// Raised after the event of the single choice, with the answered message and the choice.
+		/// </summary>
+		public static event System.Action<MessageData, Choice> OnAnswered;
+		
 		protected override void ShowActions ()
 		{
 			PlayShowSoundFx(false);
@@ -84,6 +109,10 @@
 			// Events are raised only on hide, after the close has completed.
 			if(!visible)
 			{
+				// Read before any event is raised, since a handler may show the pop-up again.
+				Choice choice = this.GetChoice();
+				MessageData answeredMessage = this._answeredMessage;
+				
 				if(this.isConfirming)
 				{		
 					if(OnConfirm != null){
@@ -115,33 +144,62 @@
 					
 					this.isCancelling = false;
 				}
+				
+				if(choice != Choice.None && OnAnswered != null){
+					OnAnswered(answeredMessage, choice);
+				}
 			}
 		}
 		
 		public void Confirm()
 		{
-			this.isConfirming = true;
 			// Every button reads a field of _message, so the buttons require a message to have
 			// been set.
-			Close(this._message.clearQueueOnConfirm);
+			this.Answer(Choice.Confirm, this._message.clearQueueOnConfirm);
 		}
 		
 		public void Cancel()
 		{
-			this.isCancelling = true;
-			Close(this._message.clearQueueOnCancel);
+			this.Answer(Choice.Cancel, this._message.clearQueueOnCancel);
 		}
 		
 		public void Accept()
 		{
-			this.isAccepting = true;
-			Close(this._message.clearQueueOnAccept);
+			this.Answer(Choice.Accept, this._message.clearQueueOnAccept);
 		}
 		
 		public void Reject()
 		{
-			this.isRejecting = true;
-			Close(this._message.clearQueueOnReject);
+			this.Answer(Choice.Reject, this._message.clearQueueOnReject);
+		}
+		
+		/// <summary>
+		/// Records the choice unless one is already pending, and closes for the recorded one. A
+		/// later press only repeats the close, with the setting of the first press.
+		/// </summary>
+		private void Answer(Choice choice, bool clearQueue)
+		{
+			if(this.GetChoice() == Choice.None)
+			{
+				this.isConfirming = (choice == Choice.Confirm);
+				this.isAccepting = (choice == Choice.Accept);
+				this.isRejecting = (choice == Choice.Reject);
+				this.isCancelling = (choice == Choice.Cancel);
+				
+				this._answeredMessage = this._message;
+				this._answeredClearQueue = clearQueue;
+			}
+			
+			Close(this._answeredClearQueue);
+		}
+		
+		private Choice GetChoice()
+		{
+			return this.isConfirming ? Choice.Confirm
+				: this.isAccepting ? Choice.Accept
+				: this.isRejecting ? Choice.Reject
+				: this.isCancelling ? Choice.Cancel
+				: Choice.None;
 		}
 	}
 }
